When a single cell inside a report group is picked for removal, the code that turns the user's prompt answer into a removal decision is very hard to follow. The flags handed back arrive at the caller under each other's names, one of them never varies, and the right outcome depends on that mix-up. Anyone tidying the names would silently change what gets removed. Make the grouped-removal decision say plainly what it means, without the redundant state and repeated conditions. Every prompt, every removed location and every reported result must stay as it is today.

The trouble sits between ProcessSingleRemoveWithinGroup and the loop that consumes it. The method declares its tuple as addToLocations, isPrimaryRemove, locationHasMember, and returns the values in that order. The caller deconstructs the result into addToLocations, locationHasMember, isPrimaryRemove. Deconstruction in C# goes by position and ignores the element names, so the last two flags swap meaning on the way across and the compiler has nothing to say about it.

What makes this awkward, and not simply a bug, is that the outcome is sensible only because of the swap. Inside the method locationHasMember becomes true on every path, so it carries no information. The value that does vary is isPrimaryRemove, which is false only when the group has been broken. After the swap the caller's locationHasMember really means "the group is still whole", and its isPrimaryRemove is a constant true once the method has been called.

Take a selection on B5 in a group whose parts sit at B5 and B6, with a secondary element being removed and the prompt answered Yes. The method breaks the group and returns (true, false, true). The caller reads that as addToLocations true, locationHasMember false, isPrimaryRemove true, and adds B5 alone. If someone matched the names up, locationHasMember would be true and the removal would widen to both B5 and B6 right after the user asked to break the group. That is the trap I want gone.

Answering No returns (true, true, true), so the caller takes the widening branch and adds every part location, B5 and B6. Any other answer returns (false, true, true), which skips both adding branches and lands on the Canceled result because isPrimaryRemove is true. On the primary path, a confirmed prompt gives (true, false, true) and B5 alone, and a declined one gives (false, true, true) and Canceled. So five answers lead to only three outcomes: the selected location, the whole group, or a cancellation.

Two booleans are enough for that: whether the removal may go ahead, and whether it covers the whole group. I return exactly those as canRemove and removeWholeGroup. For the B5 example, Yes now yields (true, false) and B5 alone, No yields (true, true) and both parts, and any other answer yields (false, false) and a cancellation. The primary prompt yields (true, false) or (false, false). These are the same outcomes as before, reached by names that mean what they say.

I considered only reordering the deconstruction and the conditions that read it, which would be the smallest fix. It would leave a flag that is always true and a three-way tuple whose members still need explaining, so the next reader would face most of the same puzzle. A private enum with three members would also work, but the caller already branches on addToLocations for cases that involve no prompt at all, and two booleans fit that flow without a translation step.

Inside the method the paths differ less than their length suggests. Confirming a primary removal and answering Yes for a secondary one both execute RemoveReportGroupsAction on the same groupInfo and then proceed with the selected location. I let each prompt settle a local breakGroup and keep a single place that breaks the group. Only the No answer leaves early, because it goes ahead while keeping the group. The group must still be broken on exactly those two answers and never on a refusal, and returning breakGroup as canRemove ties the two facts together.

On the caller's side, the flags declared outside the loop come with a comment warning that values may carry from one location to the next. That same comment says they are assigned only in the single-location branch, so there is no later location for them to leak into in practice. Declaring the state inside the loop makes the warning unnecessary and gives each location a fresh start, with no difference in results.

The rejection reason deserves its own variable. Today it is inferred from isPrimaryRemove: false means the group blocked the removal, true means a prompt was declined. I start each location with NoReplacementMadeBecauseOfGroup and switch to Canceled right after the prompting method is called, since from then on a refusal can only come from the user. The final decision then has three plain branches: report the reason, widen to the group's parts, or add the location.

The two conditions that reject a primary removal without prompting also say one thing twice. One covers removeAll with a primary overlap, the other covers more than one location with the same overlap, and both set addToLocations to false. Folding them into containsAllReplaceIdentitiesInPrimaryIdentities && (removeAll || locationsCount > 1) keeps the same inputs rejected. With an overlap, removeAll true and one location is still rejected, removeAll false and three locations is still rejected, and removeAll false with one location still goes on to the prompt. Without an overlap neither form rejects anything. The variable name claims "all" where Overlaps means "any", but I leave it alone because the comment above it already says so.

Nothing here reaches the callers. ProcessSingleRemoveWithinGroup is private, and the task pane container client, which constructs the service, needs nothing new from it. The summary on the method does need rewriting, because it documents the always-true flag and the old meaning of isPrimaryRemove, and the comment describing the decision order has to go the same way.

A test should drive a lone grouped removal with a stubbed user client and pin all five answers: which locations are removed, whether the group is broken, and whether Canceled is reported. The one worth most is the secondary Yes case, asserting that the other parts of the group stay untouched, since that is where a well-meant rename would do harm today. Beside it I would keep a case with several locations and a primary overlap, and one with removeAll and a single such match, both expecting NoReplacementMadeBecauseOfGroup and no prompt from this method.

@@ -632,14 +632,13 @@
             var reportPartReplaceResults = new List<ReportPartReplaceResult>();
             var locationsToRemove = new List<Location>();
 
-            // Declared outside the loop, so values set for one location carry into the decisions
-            // for later ones; they are assigned only in the single-location branch.
-            bool isPrimaryRemove = false;
-            bool locationHasMember = false;
             var locationsCount = locations.Count();
             foreach (var location in locations)
             {
                 var addToLocations = true;
+                var removeWholeGroup = false;
+                // Reported when the location is not added; the prompting branch changes it.
+                var rejectedResult = ReplaceResult.NoReplacementMadeBecauseOfGroup;
                 if (document.HasReportGroups())
                 {
                     var groupInfo = ReportGroupInfo.GetReportGroupInfo(document, location);
@@ -651,7 +650,7 @@
                         // element identity of the group, not only when all are.
                         var containsAllReplaceIdentitiesInPrimaryIdentities = reportIdentities.Overlaps(existingIdentities);
 
-                        if (removeAll && containsAllReplaceIdentitiesInPrimaryIdentities)
+                        if (containsAllReplaceIdentitiesInPrimaryIdentities && (removeAll || locationsCount > 1))
                         {
                             addToLocations = false;
                         }
@@ -663,34 +662,26 @@
                             {
                                 return (locationsToRemove, reportPartReplaceResults);
                             }
-                            (addToLocations, locationHasMember, isPrimaryRemove) = ProcessSingleRemoveWithinGroup(groupInfo, containsAllReplaceIdentitiesInPrimaryIdentities);
+                            (addToLocations, removeWholeGroup) = ProcessSingleRemoveWithinGroup(groupInfo, containsAllReplaceIdentitiesInPrimaryIdentities);
+                            // From here on only a declined prompt can keep the location out.
+                            rejectedResult = ReplaceResult.Canceled;
                         }
-                        else if (locationsCount > 1 && containsAllReplaceIdentitiesInPrimaryIdentities)
-                        {
-                            addToLocations = false;
-                        }
-                    }
-
-                    // Decision order: with locationHasMember set the removal widens to every part
-                    // of the group, otherwise an accepted location is added alone, a declined
-                    // primary removal is Canceled, and anything else is reported as blocked by the
-                    // group.
-                    if (addToLocations && locationHasMember)
+                    }
+
+                    // A rejected location is reported with its reason; an accepted one is removed
+                    // either together with every part of its group or alone.
+                    if (!addToLocations)
+                    {
+                        reportPartReplaceResults.Add(new ReportPartReplaceResult(rejectedResult, location));
+                    }
+                    else if (removeWholeGroup)
                     {
                         var reportRangeLocations = groupInfo.Group.Parts.Select(p => p.Location);
                         locationsToRemove.AddRange(reportRangeLocations);
                     }
-                    else if (addToLocations && !locationHasMember)
+                    else
                     {
                         locationsToRemove.Add(location);
-                    }
-                    else if (isPrimaryRemove && !addToLocations)
-                    {
-                        reportPartReplaceResults.Add(new ReportPartReplaceResult(ReplaceResult.Canceled, location));
-                    }
-                    else
-                    {
-                        reportPartReplaceResults.Add(new ReportPartReplaceResult(ReplaceResult.NoReplacementMadeBecauseOfGroup, location));
                     }
                 }
             }
@@ -702,52 +693,34 @@
         /// Prompts for a lone grouped removal. Removing a primary element asks for confirmation and
         /// breaks the group if confirmed; removing a secondary element asks whether to break the
         /// group (Yes), keep it and act on all its parts (No), or stop (any other answer).
-        /// locationHasMember ends true on every path, and isPrimaryRemove ends false only when the
-        /// group is broken.
-        /// </summary>
-        private (bool addToLocations, bool isPrimaryRemove, bool locationHasMember) ProcessSingleRemoveWithinGroup(ReportGroupInfo groupInfo, bool isRemovingPrimaryElement)
-        {
-            var addToLocations = true;
-            var locationHasMember = false;
-            var isPrimaryRemove = true;
-
+        /// canRemove is false when the user declines, and removeWholeGroup is true only when the
+        /// group is kept.
+        /// </summary>
+        private (bool canRemove, bool removeWholeGroup) ProcessSingleRemoveWithinGroup(ReportGroupInfo groupInfo, bool isRemovingPrimaryElement)
+        {
+            bool breakGroup;
             if (isRemovingPrimaryElement)
             {
-                addToLocations = userClient.PromptToConfirmRemoveGroupMember();
-                locationHasMember = true;
-                if (addToLocations)
-                {
-                    isPrimaryRemove = false;
-                    new RemoveReportGroupsAction(documentManager, document, new[] { groupInfo }).Execute();
-                }
-            }
-            else if (!isRemovingPrimaryElement)
+                breakGroup = userClient.PromptToConfirmRemoveGroupMember();
+            }
+            else
             {
                 var response = userClient.PromptToReplaceSecondaryElementFromReportGroup();
-                if (response == BreakGroupPromptResponse.Yes)
-                {
-                    locationHasMember = true;
-                    addToLocations = true;
-                    isPrimaryRemove = false;
-                    //Break report group and replace selected secondary member with Display All
-                    new RemoveReportGroupsAction(documentManager, document, new[] { groupInfo }).Execute();
-                }
-                else if (response == BreakGroupPromptResponse.No)
-                {
-                    locationHasMember = true;
-                    addToLocations = true;
-                    isPrimaryRemove = true;
-                    // Proceed with replace all
-                }
-                else
-                {
-                    locationHasMember = true;
-                    addToLocations = false;
-                    isPrimaryRemove = true;
-                }
-            }
-
-            return (addToLocations, isPrimaryRemove, locationHasMember);
+                if (response == BreakGroupPromptResponse.No)
+                {
+                    // The group stays, so the removal covers all of its parts
+                    return (canRemove: true, removeWholeGroup: true);
+                }
+                breakGroup = response == BreakGroupPromptResponse.Yes;
+            }
+
+            if (breakGroup)
+            {
+                //Break report group and remove from the selected location only
+                new RemoveReportGroupsAction(documentManager, document, new[] { groupInfo }).Execute();
+            }
+
+            return (canRemove: breakGroup, removeWholeGroup: false);
         }
 
         /// <summary>
